When several paths finish at about the same time, the figures recorded for a job can be wrong. The job end time is whichever path reported last, which may be earlier than the real finish. A failed path can be saved with another path's end time, and updates to the shared statistics can be lost. The job end time should be the latest end time reported by any path, each failed path should keep its own failure time, and no count should go missing. Job statuses, exceptions and single-path results should stay as they are.

The trouble comes from one local variable, jobCompleteTimestamp, which every iteration of the loop captures and writes. After Execute returns, the iteration assigns pathResult.EndTime to it with no comparison and no lock, and the comment there already admits that the value belongs to whichever path wrote last. Once the loop is over, that value becomes the job's Statistics.EndTime. Last to write is not the same as last to finish, because each iteration calls UpdateJobTransferPath between getting its result and touching the shared variable, and that call takes a varying amount of time.

Take two paths that run side by side. Path A ends at 10:00:09 and path B at 10:00:05, but B is held up while its record is saved, so A writes first and B second. Under the present lines the job's end time is 10:00:05, four seconds before A is done, and any duration worked out from it is too short. With a comparison before the write, B's 10:00:05 loses to the 10:00:09 already held, and the job ends at 10:00:09 in either order.

The failure handlers misuse the same variable in a second way. For a TransferException or any other general exception, the handler stores DateTime.Now in jobCompleteTimestamp and then reads it back to fill pathResult.EndTime. Another iteration can write in between. If path C fails at 10:00:07 and a neighbour stores 10:00:03 before C reads the variable back, C is saved as ending at 10:00:03, and that could even precede its own start. If the neighbour's result carries no end time, C gets null.

These handlers have no need of the shared variable at all. They rethrow, so the parallel loop throws as well and the success code after it, the place where the variable matters, is never reached. I therefore give pathResult.EndTime its own DateTime.Now in both handlers. Path C then records 10:00:07 whatever its neighbours do. The Fatal or Failed choice, the log calls and the rethrow all stay as they stand.

The counters are the third piece. UpdateJobTransferPath makes a new calculator per call, but each of those calculators applies its change to the same jobService.Statistics object, with nothing here to keep two calls apart. I expect the calculator does plain increments, though that should be checked. Add does an increment of its own on TotalRequestFiles, which is a read followed by a write. If two callers both read 41, both store 42 and one path disappears from the total; taken one after the other, they arrive at 43.

I want a lock that belongs to the engine instance. SyncRoot is right there, but it is static, so using it would make unrelated engines in the process wait for each other each time a path completes. A private readonly object per engine covers the state that one job's paths share and nothing wider. Add takes the same lock, so a path being queued and a path finishing cannot interleave their changes to the statistics object either.

Interlocked is the obvious lighter tool, but it does not fit. TotalRequestFiles is reached as a member of another object and may well be a property, which cannot be passed by reference, and the calculator's work happens inside another class. A nullable DateTime is not something Interlocked handles, and it is also larger than a single atomic write, so a bare assignment from several threads is unsafe even before ordering comes into it. A short lock deals with all of these in one way.

I keep the locked sections small. Execute stays outside, since holding the lock there would turn the parallel transfer into a sequential one. The save of the path record also stays outside, because it may touch storage. Inside there is only the calculator call, the increment or the comparison of two times. None of these calls back into the engine as far as this class is concerned; a statistics setter that raised events would be the one thing to look at, and that is probably not the case.

The comparison has to cope with missing values, because EndTime is nullable. A small static method takes the time held so far and the candidate: a missing candidate leaves the held one alone, a missing held one gives way to the candidate, and otherwise the later wins. This does alter one corner. Today, if the last writer brings null, the job falls back to the current time even when other paths reported real times; from now on the latest reported time is kept.

The fallback itself remains. With an empty queue, or when no path reports an end time, the variable is still null after the loop and the job gets DateTime.Now. I write that as a null-coalescing assignment to Statistics.EndTime, so the variable never holds anything but a time reported by a path, and each write to it sits under the lock. Reading it there without the lock is fine, as the loop has returned and all its iterations are over.

Nothing changes for callers in the way they use the class. TransferEngineJob still builds the engine with the same five arguments, adds paths with a token, and calls Start and Stop with a token and a timeout. The new members are private. What a caller may notice is a job end time that is sometimes later than before, and totals that come out higher where increments used to be lost.

A test can pin the end time with a fake command that returns 10:00:09 for one path and 10:00:05 for another, and a fake job service that delays saving the second; the job should end at 10:00:09. A variant where the slow path returns no end time should give 10:00:09 too, and an empty run should end at about the current time. For the counters, many threads calling Add should leave TotalRequestFiles equal to the number of calls. The handler race is hard to provoke reliably, so there I would assert that a failed path's end time is not before its start.

@@ -30,6 +30,12 @@
         /// Static, so every engine instance in the process locks on this same object.
         /// </summary>
         private static readonly object SyncRoot = new Object();
+        /// <summary>
+        /// Guards the job statistics and the latest path end time, which paths running in parallel
+        /// update together. It belongs to one engine, unlike SyncRoot, so separate jobs do not wait
+        /// for each other, and it is never held while a path is executed or saved.
+        /// </summary>
+        private readonly object progressLock = new object();
         private readonly ClientConfiguration configuration;
         private readonly ITransferPathCommand command;
         private readonly ITransferRequest request;
@@ -275,8 +281,12 @@
             // InvalidOperationException once Stop has called CompleteAdding.
             BlockingCollection.Add(path, token);
             // Counted only after the add succeeds, so rejected or canceled paths are not included
-            // in the total.
-            jobService.Statistics.TotalRequestFiles++;
+            // in the total. The increment is a read followed by a write, so it takes the same lock
+            // as the paths that are finishing in the background.
+            lock (progressLock)
+            {
+                jobService.Statistics.TotalRequestFiles++;
+            }
         }
 
         /// <summary>
@@ -381,9 +391,13 @@
                             {
                                 pathResult = command.Execute(path, token);
                                 UpdateJobTransferPath(jobTransferPath, pathResult);
-                                // Every iteration writes this shared variable, so it ends up
-                                // holding the end time recorded by whichever path wrote it last.
-                                jobCompleteTimestamp = pathResult.EndTime;
+                                // Every iteration shares this variable, and paths do not always
+                                // get here in the order in which they ended, so only a later end
+                                // time may replace the one already held.
+                                lock (progressLock)
+                                {
+                                    jobCompleteTimestamp = GetLatestEndTime(jobCompleteTimestamp, pathResult.EndTime);
+                                }
                             }
                             catch (OperationCanceledException)
                             {
@@ -407,20 +421,18 @@
                             }
                             catch (TransferException tex)
                             {
-                                jobCompleteTimestamp = DateTime.Now;
                                 // For example, a TransferException with Fatal set marks the path
                                 // Fatal; any other exception type marks it Failed.
                                 pathResult.Status = tex.Fatal ? TransferPathStatus.Fatal : TransferPathStatus.Failed;
-                                pathResult.EndTime = jobCompleteTimestamp;
+                                pathResult.EndTime = DateTime.Now;
                                 UpdateJobTransferPath(jobTransferPath, pathResult);
                                 log.LogTransferError(tex, request, "Failed to transfer the '{SourcePath}' file.", path.SourcePath);
                                 throw;
                             }
                             catch (Exception ex)
                             {
-                                jobCompleteTimestamp = DateTime.Now;
                                 pathResult.Status = TransferPathStatus.Failed;
-                                pathResult.EndTime = jobCompleteTimestamp;
+                                pathResult.EndTime = DateTime.Now;
                                 UpdateJobTransferPath(jobTransferPath, pathResult);
                                 log.LogTransferError(ex, request, "Failed to transfer the '{SourcePath}' file.", path.SourcePath);
                                 throw;
@@ -428,13 +440,10 @@
                         });
                     log.LogTransferInformation(request, "Transfer Engine - ParallelResult - IsCompleted={IsCompleted}.",
                         result.IsCompleted);
-                    // Stays null when no path finished, for example with an empty queue, so the
-                    // job end time falls back to now.
-                    if (!jobCompleteTimestamp.HasValue)
-                    {
-                        jobCompleteTimestamp = DateTime.Now;
-                    }
-                    jobService.Statistics.EndTime = jobCompleteTimestamp;
+                    // Stays null when no path reported an end time, for example with an empty
+                    // queue, so the job end time falls back to now. All iterations are over at
+                    // this point, so the variable is read without the lock.
+                    jobService.Statistics.EndTime = jobCompleteTimestamp ?? DateTime.Now;
                     command.PostExecute(token);
                     // On success the job status comes from the job service's saved per-path
                     // results, not from the loop result.
@@ -599,14 +608,37 @@
             jobTransferPath.StartTime = result.StartTime;
             jobTransferPath.Status = result.Status;
             // A new calculator is created on every call; it only applies the given status to the
-            // shared statistics object.
+            // shared statistics object. The lock keeps paths that finish together from overwriting
+            // each other's changes to that object.
             var calc = new TransferStatisticsCalculator();
-            calc.Update(jobService.Statistics, result.Status);
+            lock (progressLock)
+            {
+                calc.Update(jobService.Statistics, result.Status);
+            }
             if (pathStatusChecker.IsRetrayable(result.Status))
             {
                 jobTransferPath.RetryCount++;
             }
             jobService.Save(jobTransferPath);
+        }
+
+        /// <summary>
+        /// Picks the later of two end times. A missing time never replaces a known one, so the
+        /// result is null only when both are missing.
+        /// </summary>
+        /// <param name="current">The latest end time held so far.</param>
+        /// <param name="candidate">The end time of the path that has just finished.</param>
+        private static DateTime? GetLatestEndTime(DateTime? current, DateTime? candidate)
+        {
+            if (!candidate.HasValue)
+            {
+                return current;
+            }
+            if (!current.HasValue)
+            {
+                return candidate;
+            }
+            return candidate.Value > current.Value ? candidate : current;
         }
 
         private void SignalStartJob()
